The game's content and English texts can only be changed by overwriting the files shipped beside the program, so an update wipes out a player's changes. Let players keep their own versions in a "Custom" folder inside the data directory: any number of JSON content files applied over the shipped content, and optionally Languages/English.xml used instead of the shipped one. A content file that cannot be applied should be named in the error. Without that folder, nothing changes.

The main scene builds its paths from AppContext.BaseDirectory plus "Data". It reads content.json from there into lib and puts Languages/English.xml from there into LibLanguages[0].File. The data directory handed to Register ends up only in Host.PersistentDataPath and has no say in either read. Anyone who wants to rebalance the game or reword a text therefore has to edit the installed files, and a reinstall replaces them.

The player already has a directory of their own: the program passes either one given on the command line or a Politics folder under .config in the user profile. I keep the custom files in a subfolder of it instead of at its top level, because the game probably writes its own files there and a stray JSON file should not be taken for content. I compute the folder from the same FullName that goes into Host.PersistentDataPath, so it stays absolute even if the working directory changes before the scene is built. I do not create the folder, so a data directory without one looks as it does today.

Content and texts need different treatment. FromJsonOverwrite already fills an existing object, so running it again with a player's file over the shipped values should change only the fields that the file names; I still want to confirm that this holds here, and that an array is replaced whole. That makes small files possible, and several can sit side by side. Their order has to be fixed, because two files may set the same field and directory listings promise no order, so I sort by ordinal name and let the last one win. The language file goes in as one TextAsset, so a player's copy simply stands in for the shipped one and has to be complete. The language line stays after the content, so a content file cannot displace the text asset.

Take a data directory /home/a/politics holding Custom/10-base.json and Custom/20-colors.json. Today both are ignored and lib holds only what content.json says. With the change, content.json is applied first, then 10-base.json, then 20-colors.json. If Custom/Languages/English.xml is absent, the language path falls back to the one under Data, exactly as now. If Custom itself is absent, the loop is skipped and both reads get the same paths as before.

A broken file should stop the start instead of being skipped, since half-applied content would be hard to notice. With several files a bare parse error would not say which one is at fault, so I wrap whatever is thrown in an InvalidDataException that carries the path and keeps the cause. Tests should pin down the name order with two files setting one field, the fallback for the language file, the path in the error, and an unchanged start without the folder. Saves made under different content may not fit once the files are removed; that is the player's choice, and the save format itself is not touched.

@@ -89,11 +89,19 @@
 		static readonly Type[] nested = { typeof(UIPerson), typeof(UILaw), typeof(UICalendarLaw), typeof(UICalendarInterview) };
 
 		/// <summary>
-		/// Sets the persistent data path and registers scene 0 (Loading) and scene 1 (the Engine, its Lib and the UI).
+		/// The player's own folder in the data directory (it need not exist): its *.json files go over the game's content,
+		/// its Languages/English.xml stands in for the game's.
+		/// </summary>
+		static string custom;
+
+		/// <summary>
+		/// Sets the persistent data path with the custom folder in it and registers scene 0 (Loading) and scene 1 (the Engine, its Lib and the UI).
 		/// </summary>
 		public static void Register(string dataDir)
 		{
-			Host.PersistentDataPath = Directory.CreateDirectory(dataDir).FullName;
+			var directory = Directory.CreateDirectory(dataDir).FullName;
+			Host.PersistentDataPath = directory;
+			custom = Path.Combine(directory, "Custom");
 			// The project's folder that Engine.Screenshot writes into.
 			Directory.CreateDirectory(Path.Combine(Host.DataPath, "Screenshot"));
 			build = new Build { Version = 5065, Status = _Status.Release, Store = _Store.Generic, Platform = _Platform.Linux, Distribution = _Distribution.Demo };
@@ -114,7 +122,23 @@
 
 			var data = Path.Combine(AppContext.BaseDirectory, "Data");
 			JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(data, "content.json")), lib);
-			lib.LibLanguages[0].File = new TextAsset(File.ReadAllText(Path.Combine(data, "Languages", "English.xml")));
+			// The player's content files go over the game's in the order of their names: the last one to set a field wins.
+			if (Directory.Exists(custom))
+				foreach (var file in Directory.GetFiles(custom, "*.json").OrderBy(f => f, StringComparer.Ordinal))
+				{
+					try
+					{
+						JsonUtility.FromJsonOverwrite(File.ReadAllText(file), lib);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidDataException("Cannot apply the custom content file " + file, e);
+					}
+				}
+			// The player's language file replaces the game's as a whole.
+			var language = Path.Combine(custom, "Languages", "English.xml");
+			if (!File.Exists(language)) language = Path.Combine(data, "Languages", "English.xml");
+			lib.LibLanguages[0].File = new TextAsset(File.ReadAllText(language));
 			engine.Changelog = new TextAsset(File.ReadAllText(Path.Combine(data, "Changelog.txt")));
 			engine.Build = build;
 			// Input is taken once Engine.LateAwake turns the EventSystem on.
